Find on the service status screen can say that nothing matches when a matching row exists. Each search continues from the row where the previous one stopped, even if the find text has changed since, and it gives up at the last row without looking at the rows above. Users may conclude that a status is missing and enter it twice. The no-match message should appear only when no row matches the text. A changed find text should start from the first row, and repeating the same text should step through the matches and carry on from the top.

The find routine keeps its position in m_searchIndex, and the loop runs from that index up to ds.ServiceStatus.Rows.Count, raising the index for every row it tests. When the loop ends with the index at or beyond the row count and foundMatch is still false, it shows StandardMessages.NoMatchFound and puts the index back to 0. That message therefore really means that nothing matches between the remembered row and the end, while the user reads it as a statement about the whole table. The two agree only when the scan happens to begin at row 0.

The first way to hit this is to change the text between finds. Nothing in these lines ties the index to the text that produced it. Take 5 rows where the first text matches row 3 and a second text matches only row 1. The first find selects row 3 and leaves the index at 4. The second find then tests row 4 alone, reaches 5, reports no match and resets to 0. Pressing find again with the same text selects row 1, so the screen contradicts itself within two clicks.

The second way needs no change of text. The existing comment describes it: with 5 rows and a match in row 2, the index ends at 3, rows 3 and 4 do not match, and the no-match message appears for a text that has just matched. A match in the last row behaves differently, because the index resets quietly there. Whether the user sees the message thus depends on where the last match sits, which is hard to defend as a deliberate end-of-list notice.

The rule I want is simple: one find looks at every row at most once, beginning at the remembered position and continuing from row 0 after the last row. The loop counts an offset from 0 up to rowCount and derives the row as the index plus the offset, modulo rowCount. If that loop finishes without a hit, every row has been tested, and the message is finally true. No second loop for the upper part of the table is needed, so the three-column test stays in one place.

Wrapping alone already removes the false message, but a changed text would still begin in the middle of the table. In the first example, a second text matching rows 1 and 4 would land on row 4 before row 1, purely because of an unrelated earlier search. I therefore remember the text next to the index and go back to 0 when the two differ. Repeating the same text keeps the position, so stepping from match to match still works as the field comment promises.

Clearing the index from a change event on the find box would be another way to do this. I prefer to compare inside the search, because the box probably belongs to the inherited form, and a subscription there would spread the state over more members. Comparing at the moment of the find also ignores intermediate typing: if somebody changes the text and restores it before searching, the position rightly survives.

The comparison has to be exact even though the regular expression ignores case. The text is a pattern, and "\d" and "\D" differ only in case while meaning opposite things, so treating them as equal would carry a position over to a different search. The cost is that retyping "open" as "Open" starts again from the first row, which is harmless. The regular expression is built before the remembered text and index are touched, so an invalid pattern throws with both of them unchanged and still ends in the existing catch.

The index can also outlive the rows it was counted on. If it stands at 4 and the table now holds 2 rows, the present loop body never runs, and the message appears without a single row being tested. Setting the index to 0 when it is at or beyond rowCount makes the start valid, and the scan then covers both rows. An empty table needs no special case: the loop does not run, so the modulo by zero is never evaluated, and the no-match message appears as it does today.

With the new lines, the text matching only row 1 is seen to differ from the remembered one, the scan starts at 0, row 1 is selected, and the index becomes 2. In the other example, the second find for the text in row 2 starts at 3, tests rows 3, 4, 0, 1 and 2, and selects row 2 again with the index back at 3. No message appears, because the text does match. When the match is in row 4, the index becomes 5 modulo 5, which is 0, so the next find begins at the top as it does now.

The visible consequence is that a repeated find no longer pauses with a message after the last match; it goes straight round. I accept that, because the message in question says that no match was found, and showing it as an end marker is exactly what misleads. A separate notice for having wrapped would need its own text and would be a new feature. When there is no match anywhere, the same message box is shown, and the index ends at 0 as before.

Several comments have to follow the behaviour. The description at the top speaks only of scanning from a remembered index, the field comment says the index moves past every row checked, and the worked example describes the false message as expected. I rewrite these, and I give the search method a short summary, since the rule that one find covers the whole table is what a later reader most needs. The field tests keep their columns and order, and xSelectGridRow still receives the matching DataRow.

A test should pin down the two contradictions first: a changed text whose only match lies above the remembered row must select that row at once, and a repeated text with a single match must select it again without a message. Beyond those, I would check that two matches in rows 1 and 3 are visited as 1, 3, 1, that a text found nowhere gives exactly one message per find, and that a table which shrinks between finds is still searched in full. An empty table should give the message and no exception.

@@ -2,8 +2,9 @@
  * Implements a Windows Forms editor for service status records on top of an inherited base form,
  * handing that base the typed dataset, its table name, the grid, an entity name and a data access
  * object through overridden properties. The grid's handlers block a blank ID or Name and unlock
- * the ID cell only while it is empty. A find routine scans dataset rows from a remembered index
- * with a case-insensitive regular expression. Loading subscribes to the application's logout event
+ * the ID cell only while it is empty. A find routine checks every dataset row at most once with a
+ * case-insensitive regular expression, starting at a remembered index and wrapping past the end; a
+ * changed search text starts at the first row. Loading subscribes to the application's logout event
  * and queues the grid fill. Logout queues closing, and closing unsubscribes.
  */
 using System;
@@ -30,11 +31,15 @@
         /// </summary>
         private BrariZa.VehiclesManagement.ServiceStatus.DxServiceStatuses m_dxServiceStatuses;
         /// <summary>
-        /// Row index where the next find resumes. It moves past every row checked and returns to 0
-        /// once the scan reaches the end, so repeated finds step through successive matches and
-        /// then wrap around.
+        /// Row index where the next find starts. A match moves it to the row after the match, or to
+        /// 0 after the last row, so repeated finds step through successive matches and then wrap
+        /// around. It also returns to 0 when nothing matches or the search text changes.
         /// </summary>
         private int m_searchIndex;
+        /// <summary>
+        /// Search text that m_searchIndex belongs to, or null before the first find.
+        /// </summary>
+        private string m_searchText;
         private string m_EntityName = "ServiceStatuses";
 
         #endregion
@@ -135,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Select the next row matching the find box text. One find covers the whole table, so the
+        /// no-match message is shown only when no row matches.
+        /// </summary>
         protected override void xSearchText()
         {
             try
@@ -151,33 +160,48 @@
                     // The find box text is used as a regex pattern, so "^a" matches values
                     // starting with a or A. An invalid pattern throws and is reported by the catch
                     // below.
-                    Regex regEx = new Regex(this.xTxtFind.Text, RegexOptions.IgnoreCase);
+                    string searchText = this.xTxtFind.Text;
+                    Regex regEx = new Regex(searchText, RegexOptions.IgnoreCase);
+                    // The index only has a meaning for the text it was reached with, so a changed
+                    // text starts at the first row. The comparison is case-sensitive because
+                    // patterns such as "\d" and "\D" differ in case alone.
+                    if (searchText != m_searchText)
+                    {
+                        m_searchText = searchText;
+                        m_searchIndex = 0;
+                    }
+                    int rowCount = ds.ServiceStatus.Rows.Count;
+                    // The table may hold fewer rows than it did at the last find.
+                    if (m_searchIndex >= rowCount)
+                    {
+                        m_searchIndex = 0;
+                    }
                     // Example with 5 rows and a match in row 2: the index ends at 3 and the next
-                    // find starts at row 3. If rows 3 and 4 do not match, the index reaches 5, the
-                    // no-match message shows and the index resets to 0.
-                    for (int i = m_searchIndex; i < ds.ServiceStatus.Rows.Count; i++)
-                    {
-                        m_searchIndex++;
+                    // find checks rows 3, 4, 0, 1 and 2 in that order. If no other row matches,
+                    // row 2 is selected again without a message.
+                    for (int offset = 0; offset < rowCount; offset++)
+                    {
+                        int rowIndex = (m_searchIndex + offset) % rowCount;
+                        System.Data.DataRow row = ds.ServiceStatus.Rows[rowIndex];
                         // Convert.ToString turns a DBNull field into an empty string, so a missing
                         // comment is tested as "".
-                        if (regEx.IsMatch(Convert.ToString(ds.ServiceStatus.Rows[i]["ServiceStatusID"])) 
-                            || regEx.IsMatch(Convert.ToString(ds.ServiceStatus.Rows[i]["Name"]))
-                            || regEx.IsMatch(Convert.ToString(ds.ServiceStatus.Rows[i]["Comments"]))
+                        if (regEx.IsMatch(Convert.ToString(row["ServiceStatusID"]))
+                            || regEx.IsMatch(Convert.ToString(row["Name"]))
+                            || regEx.IsMatch(Convert.ToString(row["Comments"]))
                             )
                         {
                             foundMatch = true;
-                            xSelectGridRow(ds.ServiceStatus.Rows[i]);
+                            // The next find starts after this row, or at row 0 after the last one.
+                            m_searchIndex = (rowIndex + 1) % rowCount;
+                            xSelectGridRow(row);
                             break;
                         }
                     }
-                    // A match on the last row also leaves the index equal to the row count, so the
-                    // index resets without the no-match message.
-                    if (m_searchIndex >= ds.ServiceStatus.Rows.Count)
-                    {
-                        if (!foundMatch)
-                        {
-                            MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                    // Without a match the loop has checked every row, so the message holds for the
+                    // whole table and not just for the rows after the last match.
+                    if (!foundMatch)
+                    {
+                        MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         m_searchIndex = 0;
                     }
                 }
